The drive commands build every console message with numbered placeholders or string concatenation. In the drive listing, the line is assembled from four placeholders matched to values by position, and the index uses a format specifier that a comment has to explain. If a placeholder and its value drift apart, the mistake only shows up at run time. The commands should write their messages with the values placed directly where they appear. Every message, warning, disc path and progress line must print exactly the same text as it does today.

Every line this class writes to the console with a value in it goes through one of two older idioms. The first is composite formatting: Console.WriteLine gets a format string with numbered holes such as "{0}" and "{1}", followed by the values that fill them. The second is plain concatenation with "+". Both work, but neither states plainly which value lands where, and the composite form also puts off all checking until run time.

The drive listing shows the problem most clearly. Its call has four numbered placeholders, "{0:0}: {1} {2} ({3}:\\)", and four arguments after it: deviceIndex, device.DriveInfo.Vendor, device.DriveInfo.Product and device.DriveInfo.Letter. To see that the letter ends up inside the parentheses, you have to count to the fourth argument. If someone later drops an argument, or adds a placeholder without a matching value, it still compiles and throws a FormatException only when the command runs. The "{0:0}" specifier is odd enough that a comment above it explains that it prints the index as a plain integer.

The rest of the class follows the same pattern. CheckDeviceValid prints "Drive index '{0}' is invalid." with deviceIndex as the only argument. The two folder-walk warnings each use two placeholders, for the path and ex.Message. The progress callbacks all print "{0}%" with Percent, and the verify callback prints "Verifying: {0}%". AddAudioFile concatenates "Added: " and "Skipped: " with the file name. AddFolderToFolder builds the disc path for a subfolder as folderOnDisc + "\\" + Path.GetFileName(subPath).

I want to move all of these to interpolated strings. The value then sits at the point in the text where it appears, and the compiler resolves each expression. For the listing, the call becomes a single interpolated string with deviceIndex, the vendor, the product and the letter in place, and the escaped backslash before the closing parenthesis stays as it is. The comment above it talks about "{0:0}", which will no longer exist. I will reword it to say only that the index prints as a plain integer, and keep the example "1: vendor product (E:\)", which is still correct.

I considered keeping the ":0" specifier inside the interpolation so the change is purely syntactic. For an integral value like a short, the custom format "0" gives the same digits as the default conversion: 0, 1, 2, and a minus sign if the number were ever negative. Keeping it would only keep alive the puzzle that the comment had to explain. So I will write the bare index.

I also considered string.Concat or a StringBuilder for the concatenated cases. Those are longer, not clearer. There is also a pull to replace the disc-path concatenation with Path.Combine. I will not do that. Path.Combine uses the platform's separator and also treats rooted second arguments specially, while the comment above that call states that disc paths use a backslash. An interpolated string with a literal "\\" between the folder and the file name keeps the exact current result.

Interpolated strings need C# 6 or later. The project very probably builds with a modern enough compiler, but this is the one precondition to check before relying on the syntax.

Output stays byte for byte the same, and I have checked why. With composite formatting, Console.WriteLine formats each argument with the current culture. An interpolated string converted to string goes through string.Format with the same culture. Null arguments print as empty text in both. Console has no interpolation-handler overload, so the result binds to Console.WriteLine(string), which prints the text as given. That matters for one edge case: a file path or exception message containing "{" or "}". With composite formatting, braces inside arguments are not reinterpreted, and the finished interpolated string is not parsed again either, so such paths print the same under both.

Two examples. For a drive at index 1 whose vendor is "VENDOR", product "MODEL" and letter E, the current call prints "1: VENDOR MODEL (E:\)". The interpolated version prints the same line, because the only escape, "\\", is unchanged and the index converts to "1" either way. For a folder walk where folderOnDisc is "data" and subPath is "C:\src\img", the current concatenation passes "data\img" to the recursive call, and so does the new form. A progress callback with Percent 42 prints "42%", and the verify callback prints "Verifying: 42%", before and after.

The progress callbacks are probably wired up as delegates or event handlers in the burn commands, so their names, parameter lists and static, private, void shape must stay. Only the body of each changes. I will keep them as block-bodied methods like everything else in the class and not turn them into expression-bodied members. That would be a separate style change.

Nothing outside the message texts changes. The checks in CheckDeviceValid, setting Environment.ExitCode to -1, storing m_Device, GetSpeed's exact string match on SpeedRatio, and the try/catch structure around files and folders are all untouched. GetSpeed does no output formatting, so it has no reason to change. The reflection test that looks up GetSpeed by name keeps working. The burn commands keep calling CheckDeviceValid, AddFolderToFolder, AddAudioFile and GetSpeed with the same signatures.

The bare Console.WriteLine(ex.Message) in AddAudioFile and the fixed texts "Ejecting disc..." and "Closing tray..." already hold no values, so they stay as they are.

For testing, the useful thing is to pin the exact texts so a later slip in an interpolated string gets caught. One test redirects Console.Out with Console.SetOut and calls Eject with an index equal to the drive count. It should read back "Drive index 'N' is invalid." and an exit code of -1. Another test calls the private callbacks through reflection, the same way GetSpeed is already reached, and checks "42%" and "Verifying: 42%". If the test environment can provide a fake drive list, a listing check against "1: VENDOR MODEL (E:\)" would cover the escaped backslash. A folder-walk test over a temporary tree with one subfolder would confirm the "\\" separator in the disc path.

In short, there are seven spots: the listing line and its comment, the invalid-index message, the two audio add/skip lines, the file warning, the recursive disc path, the folder warning, and the block of progress callbacks. Each one swaps positional or concatenated text for interpolation and nothing else.

@@ -27,9 +27,9 @@
             for (short deviceIndex = 0; deviceIndex < BurningEngine.StarBurnEngine.Drives.Count; deviceIndex++)
             {
                 Drive device = BurningEngine.StarBurnEngine.Drives[deviceIndex];
-                // "{0:0}" prints the index as a plain integer, so a drive at index 1 with letter E
+                // The index prints as a plain integer, so a drive at index 1 with letter E
                 // shows as "1: vendor product (E:\)".
-                Console.WriteLine("{0:0}: {1} {2} ({3}:\\)", deviceIndex, device.DriveInfo.Vendor, device.DriveInfo.Product, device.DriveInfo.Letter);
+                Console.WriteLine($"{deviceIndex}: {device.DriveInfo.Vendor} {device.DriveInfo.Product} ({device.DriveInfo.Letter}:\\)");
             }
         }
 
@@ -47,7 +47,7 @@
             // with no drives every index is.
             if (deviceIndex < 0 || deviceIndex >= BurningEngine.StarBurnEngine.Drives.Count)
             {
-                Console.WriteLine("Drive index '{0}' is invalid.", deviceIndex);
+                Console.WriteLine($"Drive index '{deviceIndex}' is invalid.");
                 // Program.Main returns Environment.ExitCode, so the rejection reaches the caller
                 // as -1 without an exception.
                 Environment.ExitCode = -1;
@@ -93,11 +93,11 @@
                     {
                         audioBurner.AddFile(IO.AudioConverter.ToWav(file, 44100, 0f, 0f));
                     }
-                    Console.WriteLine("Added: " + file);
+                    Console.WriteLine($"Added: {file}");
                 }
                 else
                 {
-                    Console.WriteLine("Skipped: " + file);
+                    Console.WriteLine($"Skipped: {file}");
                 }
             }
             catch (Exception ex)
@@ -152,7 +152,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Warning: Skipping {0} because file cannot be accessed ({1}).", file, ex.Message);
+                        Console.WriteLine($"Warning: Skipping {file} because file cannot be accessed ({ex.Message}).");
                     }
                 }
 
@@ -160,14 +160,14 @@
                 {
                     // Disc paths use a backslash, so "data" plus subfolder "img" becomes
                     // "data\img".
-                    AddFolderToFolder(dataBurner, folderOnDisc + "\\" + Path.GetFileName(subPath), subPath);
+                    AddFolderToFolder(dataBurner, $"{folderOnDisc}\\{Path.GetFileName(subPath)}", subPath);
                 }
             }
             catch (Exception ex)
             {
                 // Recursive calls catch their own errors, so this is reached only when listing
                 // this level fails; files already added from it stay on the disc.
-                Console.WriteLine("Warning: Skipping {0} because folder cannot be accessed ({1}).", path, ex.Message);
+                Console.WriteLine($"Warning: Skipping {path} because folder cannot be accessed ({ex.Message}).");
             }
         }
 
@@ -192,32 +192,32 @@
         /// </summary>
         private static void OnEraseProgress(int Percent, int TimeRemaining)
         {
-            Console.WriteLine("{0}%", Percent);
+            Console.WriteLine($"{Percent}%");
         }
 
         private static void OnAudioProgress(int Percent, int TimeRemaining)
         {
-            Console.WriteLine("{0}%", Percent);
+            Console.WriteLine($"{Percent}%");
         }
 
         private static void OnImageProgress(int Percent, int TimeRemaining)
         {
-            Console.WriteLine("{0}%", Percent);
+            Console.WriteLine($"{Percent}%");
         }
 
         private static void OnDataProgress(int Percent, int TimeRemaining)
         {
-            Console.WriteLine("{0}%", Percent);
+            Console.WriteLine($"{Percent}%");
         }
 
         private static void OnDataVerify(int Percent, int TimeRemaining)
         {
-            Console.WriteLine("Verifying: {0}%", Percent);
+            Console.WriteLine($"Verifying: {Percent}%");
         }
 
         private static void OnVideoProgress(int Percent, int TimeRemaining)
         {
-            Console.WriteLine("{0}%", Percent);
+            Console.WriteLine($"{Percent}%");
         }
     }
 }
